The RGB model of the colour picker only speaks in fractions: its three channels run from 0 to 1 and its text reads like "rgb: 0.50, 0.25, 1.00". Anyone matching a hex code or an 8-bit image has to convert by hand, and two decimals cannot even tell level 127 from 128. Let the code hosting the model choose whole levels from 0 to 255 for both the channels and the text. Fractions stay the default and behave as now. In levels, writing back unchanged numbers must not shift the colour.

The model stores a point whose components run from 0 to 1, and everything it shows to the UI is that same fraction. GetChannels builds each UiNumber with three decimals and a range of 0 to 1, SetChannels casts the values straight back to doubles, and Format prints two decimals. That is coherent, but it is not how most people meet RGB values. Hex codes, image editors and style sheets all count in whole levels from 0 to 255.

The gap is more than convenience. Level 127 is about 0.498 and level 128 is about 0.502, and the present Format prints both as 0.50. The channel fields do better with three decimals, yet a person who wants level 128 must still divide by 255 and type 0.502, which is close to the level but not equal to it. So the numbers on screen can neither confirm nor precisely enter an 8-bit colour.

I want the unit to be a choice on the model and not a replacement. Existing hosts probably rely on the 0 to 1 range when they lay out or interpret the channels, and switching them silently would turn a value of 1 from full intensity into almost black. A nested ChannelUnit enum with Fraction and Byte, plus a settable DisplayUnit that starts as Fraction, keeps every current caller on the results it gets today. I prefer the enum to a boolean because the call site then says which unit it means.

The other route would be to rescale the coordinate itself to 0 to 255. I reject that quickly: GetChannels, SetChannels, the clipping and the conversion to a colour all assume the unit cube, so a display preference would leak into the geometry. The unit belongs at the boundary where numbers leave for the UI and come back, and that boundary is just Format, GetChannels and SetChannels.

To keep those three in agreement I put the conversion in small private helpers. ToLevel clips a coordinate to 0 to 1, multiplies by 255 and rounds to the nearest whole number. ToChannel builds the UiNumber for the active unit, with the fraction branch using exactly the three decimals and the 0 to 1 range of today. FromChannel goes the other way. Format uses ToLevel directly, so the text and the fields can never show different levels for one coordinate.

Rounding deserves an explicit choice. Math.Round defaults to banker's rounding, under which neighbouring halves go in different directions depending on which is even. I pass MidpointRounding.AwayFromZero so that a half always goes up for these non-negative values. A coordinate of 0.5 is the obvious case: it becomes 127.5, and therefore 128.

The real trap is the round trip. SetChannels only assigns state when the resulting point differs from Coordinate, and its comment promises that setting the same values again does nothing. With whole levels a naive division breaks that promise. A red of 0.5 is shown as 128, and 128 divided by 255 is about 0.50196, so writing the fields back untouched would move the colour. Worse, changing only green would also nudge red and blue.

FromChannel therefore takes the current coordinate of its channel as a second argument. If the incoming level equals the level that ToLevel gives for that coordinate, it returns the coordinate untouched; otherwise it returns the level divided by 255. The cost is that a red of 0.999, already displayed as 255, does not become exactly 1 when 255 is entered again. I accept that, because at this resolution the two are the same level, and not drifting matters more than snapping.

Take a coordinate with X at 0.5, Z at 0.25 and Y at 1. Today Format gives "rgb: 0.50, 0.25, 1.00" and the channels carry 0.5, 0.25 and 1. With the default unit all of that is identical afterwards. With DisplayUnit set to Byte, the text becomes "rgb: 128, 64, 255" and the channels carry 128, 64 and 255 with no decimals and a range of 0 to 255.

Now suppose the user raises green from 64 to 65 in that state. FromChannel sees 128 and 255 as unchanged and returns 0.5 and 1 exactly, while green becomes 65 divided by 255, about 0.2549. The present code given the same three numbers would clip all of them to 1 and produce white, which shows why a host cannot simply multiply the numbers by itself without also converting them back. Out-of-range entries still end at the existing clip: a level of 300 on that green channel gives a value above 1 and is brought down to 1.

While SetChannels is being reworked I also rename its locals. They are called x, y and z today, but y holds green and z holds blue, and the point is then built as x, z, y. That is correct but easy to misread, and the new calls pair each channel with a coordinate component, where a swap would be a quiet bug. Calling them r, g and b makes the pairing of channel 2 with Z and channel 3 with Y plain. Alpha is still taken from the current coordinate and has no level form here.

Two limits should be stated openly. Setting DisplayUnit does not announce anything, so a host has to read the channels and the text again after changing it; whether the base class offers a suitable notification still has to be checked, and I would not misuse a state assignment for it when the colour has not changed. Numbers passed to SetChannels are also read in the unit active at that moment, so a host must not hold on to channels from before a switch. The property's comment says both.

Tests should pin down four things. With the default unit, Format, the channel values and their ranges match today's for a few coordinates. In Byte, a coordinate of 0.5 reads as 128 in both the text and the channel. Feeding GetChannels straight into SetChannels in Byte leaves Coordinate exactly equal, including for values that do not fall on a level. Finally, changing one level alters only its own component, with green landing in Z and blue in Y.

@@ -2,6 +2,8 @@
  * Colour picker model for the sRGB cube, holding a Point4d coordinate in which X is red, Y is
  * blue, Z is green and W is alpha. ToPoint and ToColour convert between Colour values and that
  * layout, and GetChannels and SetChannels expose red, green and blue to the UI in that order.
+ * DisplayUnit selects whether those channels and the Format text use fractions from 0 to 1 or
+ * whole levels from 0 to 255; the coordinate is a fraction in both cases.
  * GetTexture draws the face at the current blue level from an RgbCubeCache of 64 and 256 pixel
  * textures with a 2 pixel border.
  */
@@ -17,6 +19,22 @@
 {
     public sealed class RgbCube : AbstractColourCube
     {
+        /// <summary>
+        /// The unit in which red, green and blue are shown to and read from the UI.
+        /// </summary>
+        public enum ChannelUnit
+        {
+            /// <summary>
+            /// Fractions from 0 to 1.
+            /// </summary>
+            Fraction,
+
+            /// <summary>
+            /// Whole levels from 0 to 255, as used by hex codes and 8-bit images.
+            /// </summary>
+            Byte
+        }
+
         private static readonly Nomen _nomen = (Nomen)("Colour.Models.sRGB" +
           "//Additive Red, Green, and Blue component model." + Environment.NewLine + Environment.NewLine +
           "Due to the inner workings of digital colour displays, RGB is the standard colour model on digital computers, and sRGB is the standard spatial implementation of that model." + Environment.NewLine + Environment.NewLine +
@@ -26,8 +44,18 @@
         private readonly RgbCubeCache _cache = new RgbCubeCache(64, 256, 2);
         private static readonly IIcon _icon = StandardIcons.ColourModelRgb();
 
+        // Highest level of a channel in ChannelUnit.Byte.
+        private const int MaxLevel = 255;
+
         public RgbCube(Colour colour)
           : base(_nomen, ToPointStatic(colour), colour) { }
+
+        /// <summary>
+        /// Gets or sets the unit used by Format, GetChannels and SetChannels. Changing it leaves the
+        /// colour alone and raises no notification, so channels and text must be read again
+        /// afterwards; SetChannels reads its numbers in the unit active at the time of the call.
+        /// </summary>
+        public ChannelUnit DisplayUnit { get; set; } = ChannelUnit.Fraction;
 
         /// <summary>
         /// Converts to RGB space first, then clips every component to 0..1 so the point lies inside
@@ -64,12 +92,45 @@
             return Colour.FromRgb(r, g, b, (float)a);
         }
 
+        /// <summary>
+        /// Rounds a coordinate to the nearest whole level from 0 to 255.
+        /// </summary>
+        private static int ToLevel(double coordinate)
+        {
+            return (int)Math.Round(coordinate.Clip(0, 1) * MaxLevel, MidpointRounding.AwayFromZero);
+        }
+
+        private UiNumber ToChannel(double coordinate)
+        {
+            if (DisplayUnit == ChannelUnit.Byte)
+                return new UiNumber(0, (decimal)ToLevel(coordinate), 0m, (decimal)MaxLevel);
+
+            return new UiNumber(3, (decimal)coordinate, 0m, 1m);
+        }
+
+        /// <summary>
+        /// Reads a channel back as a coordinate. A level equal to the one shown for the current
+        /// coordinate returns that coordinate, since rounding to levels would otherwise move it.
+        /// </summary>
+        private double FromChannel(UiNumber channel, double current)
+        {
+            double value = (double)channel.Value;
+            if (DisplayUnit != ChannelUnit.Byte)
+                return value;
+
+            double level = Math.Round(value, MidpointRounding.AwayFromZero);
+            return level == ToLevel(current) ? current : level / MaxLevel;
+        }
+
         public override string Format
         {
             get
             {
                 // Lists the components as X, Z, Y so the text reads red, green, blue, e.g. "rgb:
-                // 1.00, 0.50, 0.00".
+                // 1.00, 0.50, 0.00", or "rgb: 255, 128, 0" in levels.
+                if (DisplayUnit == ChannelUnit.Byte)
+                    return $"rgb: {ToLevel(Coordinate.X)}, {ToLevel(Coordinate.Z)}, {ToLevel(Coordinate.Y)}";
+
                 return $"rgb: {Coordinate.X:0.00}, {Coordinate.Z:0.00}, {Coordinate.Y:0.00}";
             }
         }
@@ -99,22 +160,22 @@
 
         public override void GetChannels(out UiNumber channel1, out UiNumber channel2, out UiNumber channel3)
         {
-            // Each channel has three decimal places and the range 0 to 1, given in red, green,
-            // blue order taken from X, Z, Y.
-            channel1 = new UiNumber(3, (decimal)Coordinate.X, 0m, 1m);
-            channel2 = new UiNumber(3, (decimal)Coordinate.Z, 0m, 1m);
-            channel3 = new UiNumber(3, (decimal)Coordinate.Y, 0m, 1m);
+            // Given in red, green, blue order taken from X, Z, Y. ToChannel picks the decimal
+            // places and the range that belong to DisplayUnit.
+            channel1 = ToChannel(Coordinate.X);
+            channel2 = ToChannel(Coordinate.Z);
+            channel3 = ToChannel(Coordinate.Y);
         }
 
         public override void SetChannels(UiNumber channel1, UiNumber channel2, UiNumber channel3)
         {
-            double x = (double)channel1.Value;
-            double y = (double)channel2.Value;
-            double z = (double)channel3.Value;
-            Maths.Clip(0, 1, ref x, ref y, ref z);
+            double r = FromChannel(channel1, Coordinate.X);
+            double g = FromChannel(channel2, Coordinate.Z);
+            double b = FromChannel(channel3, Coordinate.Y);
+            Maths.Clip(0, 1, ref r, ref g, ref b);
             // Channel 2 (green) goes to Z and channel 3 (blue) goes to Y, while alpha is kept from
             // the current coordinate.
-            var c = new Point4d(x, z, y, Coordinate.W.Clip(0, 1));
+            var c = new Point4d(r, b, g, Coordinate.W.Clip(0, 1));
 
             // State is only reassigned when the clipped point differs, so setting the same values
             // again does nothing.
